FadeOut followed by FadeIn does not bring every child back as it was. The Hidden check looks at one alpha at a time, but its tag belongs to the whole child. A child with several fadeable alphas, such as a material with both _Alpha and _Color, can therefore have an alpha that started at 0 faded in, or a visible one left at 0. The child's own tag is also lost to Untagged. After the pair of fades, alphas that started at 0 should still be 0, the others should be faded in, and the child should have its earlier tag again. Children with one alpha keep fading as they do now.

The purpose of the Hidden tag is that a fade in should not reveal something that was invisible before the fade out. shouldTween carries this out by looking at one alpha, the target value and the tag of the GameObject. When the alpha is 0 and the target is 0 it tags the child Hidden and skips it; when the alpha is 0, the target is positive and the child is Hidden, it sets the tag to Untagged and skips it again.

That works while a child has exactly one alpha. Fade, however, calls shouldTween once per fadeable value, and a single GameObject can own several. The plainest case is in the mesh section, where a material with both _Alpha and _Color is checked twice for the same meshRenderer.gameObject. The tag is one bit for the whole child, and the first check changes it before the second check reads it.

Take a material with _Alpha at 0 and the alpha of _Color at 0. On FadeOut the _Alpha check tags the child Hidden and returns false. The _Color check then finds the tag already set, matches neither branch and returns true, which only yields a harmless tween from 0 to 0. On FadeIn the _Alpha check sees 0 and Hidden, sets Untagged and returns false. The _Color check now sees 0 on an untagged child, returns true, and the colour goes to 1 although it started invisible.

A mixed child fares worse. With _Alpha at 1 and the colour alpha at 0, FadeOut tweens _Alpha down and the _Color check sets Hidden. On FadeIn the _Alpha check comes first, finds 0 and Hidden, and skips, while _Color finds the tag gone and fades to 1. The child ends with _Alpha at 0 and the colour at 1, exactly the reverse of where it began.

The tag itself is a second loss. Assigning Hidden overwrites whatever tag the child had, and the way back always assigns Untagged. A sprite at alpha 0 tagged Player comes out of the pair of fades as Untagged, and anything that looks it up by tag stops finding it. Both faults have the same root: one tag is asked to remember more than it can hold.

My first thought is to read the tag once per child and use that reading for all its alphas. It cures the case with two zeros but not the mixed one. With _Alpha at 0 and the colour at 1, FadeIn would see both at 0 on a Hidden child and skip both, so the colour would stay at 0. Today that particular order happens to work, so a plain snapshot would trade one fault for another.

Treating a child as hidden only when all its alphas are 0 fails on the same child. It would not be marked on FadeOut, and FadeIn would raise _Alpha to 1. What is needed is a note of which alphas were at 0, plus the tag that was replaced. Each call to shouldTween therefore passes a name for the alpha it is asking about, and that name is what gets noted.

For the place to keep the note, a static dictionary would hold entries for destroyed objects unless something cleans it up, and nothing here would. A small component on the child lives and dies with it, so I use a private HiddenAlphas nested in the same class, with the list of names and the previous tag. Its fields are public, so Instantiate probably copies them to a clone. The price is that a child skipped by the Hidden check gains a component, which I accept.

I also separate deciding from tagging. shouldTween only reads the tag and collects skipped alphas per GameObject in a dictionary that belongs to one call of Fade. Once all four kinds of component are gathered, the skipped children are switched in one loop. Every alpha of a child is thus judged against the same tag, whatever the order of the sections, and the tag is still settled before Fade returns.

With the reversed child, _Alpha at 1 and colour at 0, FadeOut now tweens _Alpha and notes only _Color. FadeIn finds both at 0 and Hidden; _Alpha is not in the note, so it is tweened to 1, while _Color is noted and stays at 0. With both at 0, both names are noted and both are skipped. The Player sprite gets Player back, because the previous tag is stored when Hidden is assigned.

A child may also be tagged Hidden by a scene author or by other code, in which case there is no note. I read a missing or empty note as meaning that every alpha at 0 is hidden, which matches what the tag says. For a single alpha that gives today's result, including Untagged at the end, since that is the default previous tag. After a fade in the note is emptied, so an old one cannot mislead a later use of the tag. I keep the component instead of destroying it, because Destroy is deferred and a FadeOut in the same frame could pick up the dying one.

Some present rules I leave as they are. An alpha that is not 0 is always tweened, even on a Hidden child, and the tag is still not compared for it, so a project without the Hidden tag only meets a problem where it already does. A second FadeOut on a child already tagged Hidden still returns true and leaves the note alone, which matters for the mixed child: its colour has reached 0 by then and must not be mistaken for one that started there.

One consequence deserves saying. If a fully visible, untagged child is faded out twice in a row, the second call finds it at 0 and marks it as hidden, so a later FadeIn leaves it there. That is already so for a child with one alpha. For a child with two, today's second alpha slips through and returns alone; now both stay at 0. It is at least consistent, and telling the two situations apart would need a record of alphas that were faded rather than skipped, which is a different question.

Tests should run FadeOut to completion and then FadeIn on a mesh whose material has both properties, with the starting pairs 0 and 0, 1 and 0, and 0 and 1, and expect the starting values back each time. A further case should give a sprite at alpha 0 a tag of its own and expect Hidden between the fades and the first tag after them. A child tagged Hidden by hand with two alphas at 0 should stay invisible and end as Untagged, and a visible single sprite should still go from 1 to 0 and back without ever being tagged.

@@ -2,10 +2,12 @@
  * Tween helpers for a GameObject. The Move variants tween its world position by an offset. Fade
  * gathers alpha tweens for every TextMeshPro, SpriteRenderer, MeshRenderer material and
  * CanvasRenderer on the object and its children into one TweenParty. Each child goes through
- * shouldTween, which uses the Hidden tag so that children that were already invisible are not
- * faded back in.
+ * shouldTween, which uses the Hidden tag so that alphas that were already 0 before a fade out
+ * are not faded back in. Which alphas those were, and the tag that Hidden replaced, are kept in
+ * a HiddenAlphas component on the child.
  */
 using Prime31.ZestKit;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -44,6 +46,10 @@
     {
         return gameObject.Fade(0, duration);
     }
+    /// <summary>
+    /// Fades to 1. Alphas that were already 0 before the matching FadeOut stay at 0, and their
+    /// child gets back the tag it had before it was tagged Hidden.
+    /// </summary>
     public static ITween<float> FadeIn(this GameObject gameObject, float duration)
     {
         return gameObject.Fade(1, duration);
@@ -51,6 +57,8 @@
     public static ITween<float> Fade(this GameObject gameObject, float to, float duration)
     {
         TweenParty t = new TweenParty(duration);
+        // The alphas that shouldTween turned down, by child.
+        Dictionary<GameObject, List<string>> skipped = new Dictionary<GameObject, List<string>>();
 
         // TextMeshPro stuff
         TextMeshPro[] textMeshPros = gameObject.GetComponentsInChildren<TextMeshPro>();
@@ -58,7 +66,7 @@
         {
             // A NaN alpha counts as fully transparent, so the tween gets a valid start value.
             float from = !float.IsNaN(textMeshPro.alpha) ? textMeshPro.alpha : 0;
-            if (shouldTween(from, to, textMeshPro.gameObject))
+            if (shouldTween(from, to, textMeshPro.gameObject, "TextMeshPro", skipped))
             {
                 t.addTween(textMeshPro.Fade(from, to, duration));
             }
@@ -69,7 +77,7 @@
         foreach (SpriteRenderer spriteComponent in spriteComponents)
         {
             float from = spriteComponent.color.a;
-            if (shouldTween(from, to, spriteComponent.gameObject))
+            if (shouldTween(from, to, spriteComponent.gameObject, "SpriteRenderer", skipped))
             {
                 t.addTween(spriteComponent.Fade(from, to, duration));
             }
@@ -91,7 +99,7 @@
             if (material.HasProperty("_Alpha"))
             {
                 float from = material.GetFloat("_Alpha");
-                if (shouldTween(from, to, meshRenderer.gameObject))
+                if (shouldTween(from, to, meshRenderer.gameObject, "_Alpha", skipped))
                 {
                     ITween<float> tweenObj = new FloatTween(new MaterialAlphaTweenTarget(material), from, to, duration);
                     t.addTween(tweenObj);
@@ -100,7 +108,7 @@
             if (material.HasProperty("_Color"))
             {
                 float from = material.color.a;
-                if (shouldTween(from, to, meshRenderer.gameObject))
+                if (shouldTween(from, to, meshRenderer.gameObject, "_Color", skipped))
                 {
                     // Unlike in the other branches, from is used here only for the Hidden check
                     // and is not passed to the tween.
@@ -114,39 +122,79 @@
         foreach (CanvasRenderer renderer in renderers)
         {
             float from = renderer.GetAlpha();
-            if (shouldTween(from, to, renderer.gameObject))
+            if (shouldTween(from, to, renderer.gameObject, "CanvasRenderer", skipped))
             {
                 ITween<float> tweenObj = new FloatTween(new CanvasAlphaTweenTarget(renderer), from, to, duration);
                 t.addTween(tweenObj);
             }
         }
 
+        // Tags change only now, so that all alphas of a child were checked against the same tag.
+        foreach (KeyValuePair<GameObject, List<string>> child in skipped)
+        {
+            switchHidden(child.Key, child.Value, to == 0);
+        }
+
         // An object with none of these components gets an empty TweenParty.
         return t;
     }
 
     /// <summary>
-    /// Returns true when the child should be tweened. Fading 0 to 0 tags the
-    /// child Hidden and skips it. Fading in from 0 a child tagged Hidden removes the tag and also
-    /// skips it, so that child stays at alpha 0.
-    /// </summary>
-    static bool shouldTween(float fadeValue, float to, GameObject obj)
-    {
-        // Example: a child at alpha 0 with no tag, faded to 0, is tagged Hidden. A later FadeIn
-        // finds it at 0 and Hidden, sets it to Untagged and leaves it at 0, while the visible
-        // children fade to 1. Both branches overwrite any tag the child had. A Hidden child with
-        // nonzero alpha is still tweened. The Hidden tag must be defined in the project, because
-        // assigning an undefined tag throws.
-        if (fadeValue == 0 && to == 0 && !obj.CompareTag("Hidden"))
-        {
-            obj.tag = "Hidden";
+    /// Remembers, on a child tagged Hidden, which alphas were already 0 and which tag it had.
+    /// </summary>
+    class HiddenAlphas : MonoBehaviour
+    {
+        public string previousTag = "Untagged";
+        public List<string> alphas = new List<string>();
+    }
+
+    /// <summary>
+    /// Tags the child Hidden and notes its skipped alphas, or gives it back its previous tag and
+    /// empties the note.
+    /// </summary>
+    static void switchHidden(GameObject obj, List<string> alphas, bool hide)
+    {
+        HiddenAlphas record = obj.GetComponent<HiddenAlphas>();
+        if (record == null)
+        {
+            record = obj.AddComponent<HiddenAlphas>();
+        }
+
+        // The Hidden tag must be defined in the project, because assigning an undefined tag
+        // throws.
+        string newTag = hide ? "Hidden" : record.previousTag;
+        record.previousTag = hide ? obj.tag : "Untagged";
+        record.alphas = hide ? alphas : new List<string>();
+        obj.tag = newTag;
+    }
+
+    /// <summary>
+    /// Returns true when the named alpha of the child should be tweened. An alpha of 0 is added to
+    /// skipped instead when an untagged child fades to 0, or when a Hidden child fades in and the
+    /// alpha was already 0 before the child was hidden. The tag is only read here.
+    /// </summary>
+    static bool shouldTween(float fadeValue, float to, GameObject obj, string alpha,
+        Dictionary<GameObject, List<string>> skipped)
+    {
+        // A Hidden child with nonzero alpha is still tweened.
+        if (fadeValue != 0)
+        {
+            return true;
+        }
+
+        // A child that was tagged Hidden elsewhere has no note: all its alphas at 0 count.
+        HiddenAlphas record = obj.GetComponent<HiddenAlphas>();
+        bool noted = record == null || record.alphas.Count == 0 || record.alphas.Contains(alpha);
+        bool hidden = obj.CompareTag("Hidden");
+        if ((to == 0 && !hidden) || (to > 0 && hidden && noted))
+        {
+            if (!skipped.ContainsKey(obj))
+            {
+                skipped.Add(obj, new List<string>());
+            }
+            skipped[obj].Add(alpha);
             return false;
         }
-        else if (fadeValue == 0 && to > 0 && obj.CompareTag("Hidden"))
-        {
-            obj.tag = "Untagged";
-            return false;
-        }
 
         return true;
     }
